A document table holds one template for odd item rows and one for even item rows, but it has no setting for how many rows share a template. Code that fills a table must also decide by itself which template a row gets, and what to do when one is missing. Let a table be banded in groups of rows, and let it answer which template a given item row uses. Row-by-row alternation stays the default, and copies, equality and hashing respect the setting. Nonsensical group sizes and row positions are rejected. The saved format must not change, so the setting is not saved.

The table carries `EvenItemTemplate` and `OddItemTemplate` as two independent byte arrays, and Clone, Equals and GetHashCode treat them that way. Nothing in these members says how the two relate to a position in the data. The names imply strict alternation, so a table that wants two shaded rows followed by two plain ones cannot express that.

The second gap is the missing template. I know that `DocumentTemplate` has a path that sets `EvenItemTemplate` to null and stores the row's bytes in `OddItemTemplate`. A null even template is therefore a normal state, probably for a table whose design has only one item row. A caller that picks by parity has to know this and fall back to the odd template by itself. That rule belongs next to the two arrays.

I add an `ItemsPerBand` property with a default of 1, and a `GetItemTemplate` method that takes a zero-based item index. The two belong together, because a band size without a shared way to apply it would leave every caller to repeat the division. The alternative is a method that takes the band size as an argument. That would make the size a matter for each call, although it describes how this particular table looks, and a clone would not carry it.

The index is zero-based, while "odd" and "even" read naturally as one-based row numbers, so I state the mapping in the method comment: index 0 is the first row and uses the odd template. The band number is `itemIndex / itemsPerBand`, and a band number divisible by two selects the odd template. This fits the path that fills only the odd template, since the first row then finds its template directly. I still have to check that the existing merge code also starts with the odd template before anyone switches it to the new method.

Take a table whose odd template is {1} and whose even template is {2}. Today a caller can only read those two arrays and choose between them. With the default band size, `GetItemTemplate` gives {1}, {2}, {1}, {2} for indexes 0 to 3. With `ItemsPerBand` set to 2, indexes 0 to 5 give {1}, {1}, {2}, {2}, {1}, {1}. For index 3 the division gives band 1, which selects the even template, and for index 4 it gives band 2, which returns to the odd one.

Now take the same table with a null even template. Reading `EvenItemTemplate` for the second row gives null today, and it still will, because the property does not change. `GetItemTemplate(1)` returns {1} instead, through the `??` fallback. The fallback also works in the other direction, so a table with only an even template uses it for every row. The method returns null only when both templates are null. It hands out the stored array itself and not a copy, so a caller that writes into the result changes the table.

A band size below 1 has no meaning, and 0 would make the division fail later, far from the assignment that caused it. The setter therefore throws `ArgumentOutOfRangeException`. A negative index gets the same exception, because integer division would otherwise map it to some band without complaint. At the other extreme, a band size larger than the number of rows simply keeps every row on the first template, so it needs no upper limit.

The object acts as a value, so the new property has to take part in all three members. The editor works on a `Clone()` of a table, and a clone that went back to 1 would lose the setting as soon as somebody opens the table for editing. Equals compares the band size, so two otherwise equal tables with sizes 1 and 2 differ. GetHashCode mixes in `ItemsPerBand - 1`, which is 0 by default, so a table that never touches the property keeps the hash it has today.

Storage stays as it is. `DocumentTemplate` reads and writes the table field by field, and an extra number in that sequence would probably break templates that are already saved. The consequence is that a table with a band size of 2 comes back with 1 after saving and loading, and is then no longer equal to its source. Calling code has to set the value again, so the header and the property comment both say that it is not stored. Two other comments need care as well: the Guid constructor says every other field stays null, and Clone says every field may be null, and neither holds for an `int` that starts at 1.

Tests should pin down the sequences for band sizes 1 and 2, the fallback in both directions, and null when neither template is set. They should also check that 0 as a band size and -1 as an index throw, and that a rejected assignment leaves the previous size in place. For the value semantics, a clone of a table with size 2 must equal its source and have the same hash code, and changing the size on the clone must make the two unequal.

@@ -1,6 +1,8 @@
 /*
  * Holds one data-bound table of a document template: its Guid, name, query with parameters, and
  * Open XML byte fragments for the whole table, head rows, even and odd item rows and foot rows.
+ * ItemsPerBand says how many item rows in a row share a template; calling code sets it, and it is
+ * not stored with the template.
  * DocumentTemplate fills these fragments by extraction from the live document or by reading its
  * binary format. Clone, Equals and GetHashCode treat the object as a value over all of these
  * fields, with arrays compared by content.
@@ -110,6 +112,47 @@
 			}
 		}
 
+		int itemsPerBand = 1;
+		/// <summary>
+		/// Number of consecutive item rows that share one item template before the other one takes
+		/// over; the default of 1 alternates on every row. The binary format does not store it.
+		/// </summary>
+		public int ItemsPerBand
+		{
+			get
+			{
+				return itemsPerBand;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "ItemsPerBand must be at least 1.");
+				}
+				itemsPerBand = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the template for the item row at a zero-based index. Index 0 is the first row and
+		/// belongs to an odd band. When only one of the two item templates is set, it serves every
+		/// row; the result is null only when both are null. The array is not copied.
+		/// </summary>
+		public byte[] GetItemTemplate(int itemIndex)
+		{
+			if (itemIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("itemIndex", "The item index must not be negative.");
+			}
+			// Bands count from 0 here, so bands 0, 2, 4... are the first, third, fifth: the odd ones.
+			bool isOddBand = (itemIndex / itemsPerBand) % 2 == 0;
+			if (isOddBand)
+			{
+				return OddItemTemplate ?? EvenItemTemplate;
+			}
+			return EvenItemTemplate ?? OddItemTemplate;
+		}
+
 		byte[] footTemplate;
 		public byte[] FootTemplate
 		{
@@ -133,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Used when loading, to restore a Guid read from the stream; Name and every other field
-		/// stay null until assigned.
+		/// Used when loading, to restore a Guid read from the stream; Name and every other string
+		/// or array stay null until assigned, and ItemsPerBand starts at 1.
 		/// </summary>
 		public DocumentTable(System.Guid guid)
 			: base()
@@ -143,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Deep copy that keeps the same Guid; every field, Name included, may be null.
+		/// Deep copy that keeps the same Guid; every string and array, Name included, may be null.
 		/// </summary>
 		public DocumentTable Clone()
 		{
@@ -158,6 +201,7 @@
 				HeadTemplate = (byte[])(HeadTemplate?.Clone()),
 				EvenItemTemplate = (byte[])(EvenItemTemplate?.Clone()),
 				OddItemTemplate = (byte[])(OddItemTemplate?.Clone()),
+				ItemsPerBand = ItemsPerBand,
 				FootTemplate = (byte[])(FootTemplate?.Clone())
 			};
 			return result;
@@ -179,6 +223,7 @@
 				&& SameItems(HeadTemplate, item.HeadTemplate)
 				&& SameItems(EvenItemTemplate, item.EvenItemTemplate)
 				&& SameItems(OddItemTemplate, item.OddItemTemplate)
+				&& ItemsPerBand == item.ItemsPerBand
 				&& SameItems(FootTemplate, item.FootTemplate);
 		}
 
@@ -246,6 +291,8 @@
 			{
 				result ^= ContentHash(OddItemTemplate);
 			}
+			// The default of 1 contributes 0 and leaves the hash as it is.
+			result ^= ItemsPerBand - 1;
 			if (FootTemplate != null)
 			{
 				result ^= ContentHash(FootTemplate);
